The XCP slave that the connect and calibration tests talk to hands out the same two bytes for every upload, whatever address is asked for, and forgets whatever is downloaded to it. So the tests cannot tell whether two watched values land in their own rows, nor whether a calibrated value really reaches the address it was meant for. The slave should behave like a small ECU: uploads return what is held at the requested address, and downloads change it. Cover two values polled together, and a calibration that leaves its neighbour alone and is read back after connecting.

The slave side of these tests is thin. Answer builds an eight-byte reply starting with FF, and if the command byte is F4 it copies uploadReply behind it. Nothing else in the frame is looked at. The count and the four address bytes of the SHORT_UPLOAD are ignored, and every other command simply gets FF followed by zeros. That is enough to keep the page's state machine moving, but it means the data coming back has no relation to what was asked for.

This matters as soon as more than one value is involved. Suppose the page polls 0x20001000 and 0x20001002. The frames are 7E0 F4 02 00 00 20 00 10 00 and 7E0 F4 02 00 00 20 00 10 02, and with the present lines both get FF 0E 42. With a factor of 0.001 both rows come out as 3.65. If the page put the first value in the second row, or read one address twice, the grid would look exactly the same. The connect test does check the frames for its single value, but nothing ties a value in the grid to an address.

Calibration has the same hole on the writing side. The test checks that SET_MTA and DOWNLOAD go out with the right bytes, and that is worth keeping. But the slave takes F6 and F0 without remembering either. A naive readback would even be misleading: the default uploadReply is 0E 42, which is 3650, and 3650 is exactly what calibrating 3.65 V sends. An upload after the calibration would show 3.65 whether or not anything had been written.

So I want the slave to have a memory. A dictionary from address to byte is the smallest thing that does the job: SHORT_UPLOAD reads the requested count from the requested address, SET_MTA remembers an address, and DOWNLOAD writes its bytes there. The reply to everything stays positive, so CONNECT and DISCONNECT keep getting the FF they get today.

The obvious smaller step would be to keep uploadReply and turn it into a table of canned replies per address. I decide against it because it only helps the polling case. A calibration would still vanish, and a test would have to alter the table itself to simulate the write, which proves nothing about the page. Once the memory exists, the upload and download halves check each other.

The memory is touched from two threads: the feeder answers commands while the test thread sets values. The present field is a volatile array reference that gets swapped as a whole, so a reply never mixes old and new bytes. A dictionary written byte by byte would lose that, so reads and writes of a value each happen under one lock. When the test moves 0E 42 to 0E 74, an upload sees one or the other, never half of each. The lock is re-entrant, so the command handler can hold it and still use the same two helpers as the tests.

The order inside the feeder also counts. The command is carried out before the thirty-millisecond pause and before XCP_ReceiveDataFlag is raised. By the time the page can see the positive reply to a DOWNLOAD, the bytes are already stored. The success entry in the log probably appears only after that reply, so asserting on the memory once it is there should not race.

There are a few frame details to respect. The address stands in the last four bytes, high byte first, which is how the expected frames already read: 20 00 10 00 for 0x20001000. The reply has room for seven data bytes after the FF, so the count is capped at seven; otherwise a bad count would throw on the feeder thread and take the whole run down instead of failing one test. An address nobody has filled reads as zeros, which shows up as a wrong value rather than an exception. After a DOWNLOAD the address moves on by the count, as XCP prescribes, so a value sent in several pieces would also land properly.

For the polling case I want a test with CellVoltageMax at 0x20001000 holding 0E 42 and a CellVoltageMin right behind it at 0x20001002 holding 0C 80. The second is 3200, so it should read 3.2 next to the first row's 3.65. Neighbouring addresses are deliberate, because a slip of two bytes then swaps or repeats a value instead of hitting an empty place. Then only the second value moves to 0E 74, which should give 3.7 in its row while the first still says 3.65.

That test should also look at the frames: both uploads must have been sent, and the last frame must still be the disconnect. I do not want to pin the order or the number of uploads between the two addresses. How the page interleaves them is its own affair, and a test that fixes it would break on a harmless change of polling.

For calibration I extend the existing case instead of writing a near copy of it. A second limit sits at 0x20002002 with its own calibration value typed in, but only the first row is selected. The exact comparison with the two expected frames then also says that the neighbour is not sent. In the memory, 0x20002000 goes from 0C 80 to 0E 42, and 0x20002002 keeps its 0E 74. None of the present checks goes away, including the log entry that ends in 标定成功.

The readback follows in the same test. Up to that point XCP_readChooseFlag is only set by hand to stand for a connection, so it has to go back to false before the real connect button is pressed; I assume the page's own connect starts from that state. After connecting, the first row should show 3.65 and the second 3.7. Since the slave started out with 3.2 at the first address, that 3.65 can only come from the download. Checking that an upload for 20 00 20 00 went out rules out the grid echoing the typed value.

Connecting now happens in three places, so the click and the wait for the button to say Disconnect belong in one helper. It also waits for the window to take input again after the A2L load, the same condition the connect test already waits for. Waiting twice there costs nothing, because the condition already holds. The A2L text gets entries for the two new names so that the file opened and the watch list describe the same variables.

What remains to be checked by running is the page's side: that it polls every entry of ListChooseXCP_Value and calibrates only the selected rows. Both are probably so, given how the single-value cases work, and both are what a user would expect from the grid. If either does not hold, the new checks would be pointing at a real fault in the page, which is what they are for.

@@ -23,7 +23,9 @@
   /begin COMPU_METHOD CM_V """" LINEAR ""%6.3"" ""V"" COEFFS_LINEAR 0.001 0 /end COMPU_METHOD
   /begin RECORD_LAYOUT RL_W FNC_VALUES 1 UWORD COLUMN_DIR DIRECT /end RECORD_LAYOUT
   /begin MEASUREMENT CellVoltageMax """" UWORD CM_V 1 100 0 5 ECU_ADDRESS 0x20001000 /end MEASUREMENT
+  /begin MEASUREMENT CellVoltageMin """" UWORD CM_V 1 100 0 5 ECU_ADDRESS 0x20001002 /end MEASUREMENT
   /begin CHARACTERISTIC VoltageLimit """" VALUE 0x20002000 RL_W 0 CM_V 0 5 /end CHARACTERISTIC
+  /begin CHARACTERISTIC VoltageLimitLow """" VALUE 0x20002002 RL_W 0 CM_V 0 5 /end CHARACTERISTIC
 /end MODULE /end PROJECT
 ";
 
@@ -35,8 +37,9 @@
         private readonly DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK);
         private readonly Thread feeder;
         private volatile bool feeding = true;
-        // The data bytes (after the PID FF) of the reply to the next SHORT_UPLOAD.
-        private volatile byte[] uploadReply = { 0x0E, 0x42 };
+        // The slave's memory, byte by byte, and the address the next DOWNLOAD goes to; both under lock (memory).
+        private readonly Dictionary<uint, byte> memory = new Dictionary<uint, byte>();
+        private uint mta;
 
         public XcpConnectTests()
         {
@@ -100,7 +103,54 @@
             return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // The slave: a positive reply (FF) to every command sent on 7E0, with the upload data for SHORT_UPLOAD.
+        // Puts a value into the slave's memory, all its bytes at once for the feeder thread.
+        private void Store(uint address, params byte[] data)
+        {
+            lock (memory)
+            {
+                for (uint i = 0; i < data.Length; i++) memory[address + i] = data[i];
+            }
+        }
+
+        // What the slave's memory holds; an address never written reads as 0.
+        private byte[] Stored(uint address, int count)
+        {
+            var data = new byte[count];
+            lock (memory)
+            {
+                for (uint i = 0; i < count; i++) memory.TryGetValue(address + i, out data[i]);
+            }
+            return data;
+        }
+
+        // The address in the last four bytes of SHORT_UPLOAD and SET_MTA, Motorola order.
+        private static uint AddressIn(byte[] command) => (uint)(command[4] << 24 | command[5] << 16 | command[6] << 8 | command[7]);
+
+        // Carries out one command on the memory and gives the positive reply to it.
+        private byte[] Execute(byte[] command)
+        {
+            var reply = new byte[8];
+            reply[0] = 0xFF;
+            lock (memory)
+            {
+                switch (command[0])
+                {
+                    case 0xF4:   // SHORT_UPLOAD: at most the 7 bytes that fit behind the PID
+                        Stored(AddressIn(command), Math.Min((int)command[1], 7)).CopyTo(reply, 1);
+                        break;
+                    case 0xF6:   // SET_MTA
+                        mta = AddressIn(command);
+                        break;
+                    case 0xF0:   // DOWNLOAD: the MTA moves on behind the written bytes
+                        Store(mta, command.Skip(2).Take(command[1]).ToArray());
+                        mta += command[1];
+                        break;
+                }
+            }
+            return reply;
+        }
+
+        // The slave: a positive reply (FF) to every command sent on 7E0, uploads and downloads done on its memory.
         private void Answer()
         {
             int answered = 0;
@@ -111,15 +161,24 @@
                 {
                     string[] bytes = sent[answered].Split(' ');
                     if (bytes[0] != "7E0") continue;
-                    var reply = new byte[8];
-                    reply[0] = 0xFF;
-                    if (bytes[1] == "F4") uploadReply.CopyTo(reply, 1);
+                    byte[] reply = Execute(bytes.Skip(1).Select(b => Convert.ToByte(b, 16)).ToArray());
                     Thread.Sleep(30);   // the page clears the flag right after sending, then waits up to 1 s
                     PClassMCAN_MBMS.XCP_ReceiveData = reply;
                     PClassMCAN_MBMS.XCP_ReceiveDataFlag = 1;
                 }
                 Thread.Sleep(5);
             }
+        }
+
+        // Whether the value column of a watch list row shows the text.
+        private static bool Shows(DataGridViewRow row, string text) => Convert.ToString(row.Cells[1].Value) == text;
+
+        // The connect button, once the A2L load has released the window, until the page is connected.
+        private void Connect()
+        {
+            TestKit.WaitFor(() => TakesInput(host) && !Application.OpenForms.OfType<frm_progressBar>().Any());
+            Click("bt_CXP_connect");
+            TestKit.WaitFor(() => Get<Control>("bt_CXP_connect").Text == "Disconnect", 8000);
         }
 
         private DataGridViewRow Watch(string name, string address, string cali)
@@ -139,16 +198,16 @@
             // After the A2L load the window takes input again and the progress window is gone.
             TestKit.WaitFor(() => TakesInput(host) && !Application.OpenForms.OfType<frm_progressBar>().Any());
             Assert.Equal("Demo", Assert.Single(Get<ComboBox>("CB_ExcelName").Items.Cast<object>()));
+            Store(0x20001000, 0x0E, 0x42);
             DataGridViewRow row = Watch("CellVoltageMax", "20001000", null);
-            Click("bt_CXP_connect");
-            TestKit.WaitFor(() => Get<Control>("bt_CXP_connect").Text == "Disconnect", 8000);
+            Connect();
             Assert.Equal(0x7E0u, FormPublicValue.XCP_TXID);
             Assert.Equal(0x7E1u, FormPublicValue.XCP_RXID);
 
             // 0x0E42 * 0.001 V, shown by timerXCP in the watch list's value column
-            TestKit.WaitFor(() => Convert.ToString(row.Cells[1].Value) == "3.65", 8000);
-            uploadReply = new byte[] { 0x0E, 0x74 };
-            TestKit.WaitFor(() => Convert.ToString(row.Cells[1].Value) == "3.7", 8000);
+            TestKit.WaitFor(() => Shows(row, "3.65"), 8000);
+            Store(0x20001000, 0x0E, 0x74);
+            TestKit.WaitFor(() => Shows(row, "3.7"), 8000);
             Assert.StartsWith("已连接，读取中", Get<Control>("tb_XCP_ShowConnectState").Text);
 
             Click("bt_CXP_connect");
@@ -162,13 +221,39 @@
         }
 
         [Fact]
-        public void CalibrateOneValue_SendsSetMtaThenDownload()
+        public void ConnectWithTwoValues_EachRowShowsItsOwnAddress()
+        {
+            Store(0x20001000, 0x0E, 0x42);
+            Store(0x20001002, 0x0C, 0x80);
+            DataGridViewRow max = Watch("CellVoltageMax", "20001000", null);
+            DataGridViewRow min = Watch("CellVoltageMin", "20001002", null);
+            Connect();
+            TestKit.WaitFor(() => Shows(max, "3.65") && Shows(min, "3.2"), 8000);
+
+            // Only the second value moves; the first row keeps its own.
+            Store(0x20001002, 0x0E, 0x74);
+            TestKit.WaitFor(() => Shows(min, "3.7"), 8000);
+            Assert.True(Shows(max, "3.65"));
+
+            Click("bt_CXP_connect");
+            string[] sent = Sent();
+            Assert.Contains("7E0 F4 02 00 00 20 00 10 00", sent);
+            Assert.Contains("7E0 F4 02 00 00 20 00 10 02", sent);
+            Assert.Equal("7E0 FE 00 00 00 00 00 00 00", sent[sent.Length - 1]);
+        }
+
+        [Fact]
+        public void CalibrateOneValue_SendsSetMtaThenDownload_AndReadsItBack()
         {
             // Connected, with polling not running: only the calibration talks on the bus.
             FormPublicValue.XCP_TXID = 0x7E0;
             FormPublicValue.XCP_RXID = 0x7E1;
             TestKit.Set(page, "XCP_readChooseFlag", true);
+            Store(0x20002000, 0x0C, 0x80);
+            Store(0x20002002, 0x0E, 0x74);
             DataGridViewRow row = Watch("VoltageLimit", "20002000", "3.65");
+            // The neighbour has a calibration value too, but is not selected.
+            DataGridViewRow low = Watch("VoltageLimitLow", "20002002", "3.2");
             var grid = Get<DataGridView>("dgv_ChooseXCP_Name");
             grid.ClearSelection();
             row.Selected = true;
@@ -181,6 +266,15 @@
             Assert.Equal(new[] { "7E0 F6 02 00 00 20 00 20 00", "7E0 F0 02 0E 42 00 00 00 00" }, Sent());
             Assert.Equal("3.65", FormPublicValue.ListChooseXCP_Value[0].CaliValue);
             TestKit.WaitFor(() => Get<ListBox>("lb_XCP_Log").Items.Cast<object>().Any(i => i.ToString().EndsWith("标定成功")), 8000);
+            Assert.Equal(new byte[] { 0x0E, 0x42 }, Stored(0x20002000, 2));
+            Assert.Equal(new byte[] { 0x0E, 0x74 }, Stored(0x20002002, 2));
+
+            // Now connected for real: the written value comes back from the slave, the neighbour's is the old one.
+            TestKit.Set(page, "XCP_readChooseFlag", false);
+            Connect();
+            TestKit.WaitFor(() => Shows(row, "3.65") && Shows(low, "3.7"), 8000);
+            Click("bt_CXP_connect");
+            Assert.Contains("7E0 F4 02 00 00 20 00 20 00", Sent());
         }
     }
 }
